The battle NPC dialogue entry has four slots, each holding an NPC id, an image id and a text. The NPC lookup after setup and the binary write and read each spell out the same steps four times. The order of the three values inside a slot is thus stated eight times, and a slip in one slot would misread stored data without any compile error. Please make each of these per-slot rules exist only once. Field names, the stored byte layout, the order of lookups and the skipping of invalid NPC ids must all stay as they are.

An entry carries four slots, and three parts of the class treat every slot alike. AfterSetup compares each NPC id with GlobalDefinition.INVALID_ID and passes the valid ones to NpcDatabase.Get. Serialize writes NPC id, image id and text for slot one, then again for slots two, three and four. The binary Deserialize does the mirror image. Only the digit in the field names changes from one repetition to the next.

The weak point is the binary pair. The stream has no field names in it, so the reader depends entirely on consuming values in the order the writer produced them. That order inside a slot is currently spelled out four times on the writing side and four times on the reading side. NPC id and image id are both 32-bit integers, so if somebody swaps them in one slot on one side, everything compiles, the stream stays aligned, and the entry quietly comes back with an image number where an NPC number belongs.

The most obvious way to remove the repetition is to turn the four sets of fields into an array of slots. I rule that out. Other code reads text_1 and npc_1_id directly, and the mission controller also takes typeof(BattleNpcDialogueData) together with Index.Max, which probably means it finds the numbered fields by name at run time. Renaming or folding the fields would break the first kind of use at compile time and the second only when a dialogue plays.

So the fields stay and the steps move. I want one small private method per rule: lookUpNpc for the guarded lookup, writeSlot for writing a slot, and readSlot for reading one. Each of the three callers then becomes four calls that differ only in the slot number, which is about as easy to check by eye as this can get while the numbered fields exist.

A loop over the slot number would be shorter still, but it would need either reflection on the field names or a switch from number to field. The first is slow and fragile for something that runs per row, and the second brings the repetition back in another form. Four explicit calls keep the compiler checking every field.

For reading, the helper has to assign to the caller's fields. I use out parameters, because readSlot always sets all three values and the compiler then enforces it. Passing a field by out hands over the field itself, so each value lands as soon as it is read, exactly as a direct assignment does. If the stream ends in the middle of slot three, slots one and two are filled and the exception comes from the same read as today.

I place writeSlot and readSlot next to each other, just ahead of the binary Deserialize, with a comment saying that their order must match. That puts the two halves of the slot format in one glance. The comment in Serialize about the header fields and the group of three also needs rewording, since the group is now written through writeSlot. The order of the slots themselves remains the responsibility of Serialize and Deserialize, and the comment should keep saying so.

On the writing side I keep the System.Int32 cast in the helper. It has no effect on an int, but it matches the header writes just above the slots and makes the stored width plain at the point where the format is defined. On the reading side ReadInt32 already says the width in its name, so the cast there adds nothing and I leave it out.

Take an entry whose slot two has npc_2_id 7, image_2_id 30 and a text. At present Serialize writes 7 as a 32-bit integer, then 30 as a 32-bit integer, then the text through writeStringWithNull. With the helper, writeSlot receives 7, 30 and the text and makes the same three calls in the same sequence, so the bytes are identical. Reading them back through readSlot puts 7 in npc_2_id and 30 in image_2_id, as the direct assignments do. Data that is already stored therefore loads unchanged, and no version marker is needed.

For the lookup, take npc_1_id 101, npc_2_id equal to GlobalDefinition.INVALID_ID, npc_3_id 205 and npc_4_id also invalid. Today that gives NpcDatabase.Get(101) followed by NpcDatabase.Get(205), and nothing else. lookUpNpc is called four times, but it returns without a lookup for the two invalid ids, so the database again sees 101 and then 205. The result is still discarded; I keep that remark beside the helper, because a call whose return value is ignored looks like a mistake otherwise. The remark that image ids and texts get no lookup belongs in AfterSetup, which decides what is looked up.

The helpers stay private, since nothing outside the class has a reason to handle a single slot. lookUpNpc can be static because it only touches its argument, in the same way as checkBaseClassType. The other two I leave as instance methods: they call writeStringWithNull and readStringWithNull, which probably come from the base class, and an instance method can call those whether or not they are static. The only thing that looks different from outside is one more frame in a stack trace if a lookup or a read throws, and the frame above it still points at the slot.

A useful test gives all twelve slot fields distinct values, writes the entry, reads it into a fresh one and compares every field. Distinct values matter, because equal ids would hide a swap. A round trip alone cannot notice both helpers changing order together, so I would also compare the written bytes with a stored sample from the present format. One slot with a null text is worth including, and a lookup case with a mix of valid and invalid ids covers the guard.

@@ -59,23 +59,19 @@
 
 	public override void AfterSetup()
 	{
-		// Lookup results are discarded. Only npc ids that are not empty are passed, and image ids
-		// and texts get no lookup.
-		if(this.npc_1_id != GlobalDefinition.INVALID_ID)
+		// Image ids and texts get no lookup.
+		lookUpNpc(this.npc_1_id);
+		lookUpNpc(this.npc_2_id);
+		lookUpNpc(this.npc_3_id);
+		lookUpNpc(this.npc_4_id);
+	}
+
+	// The lookup result is discarded. An npc id that is empty is not looked up.
+	static private void lookUpNpc(int npcId)
+	{
+		if(npcId != GlobalDefinition.INVALID_ID)
 		{
-			NpcDatabase.Get(this.npc_1_id);
-		}
-		if(this.npc_2_id != GlobalDefinition.INVALID_ID)
-		{
-			NpcDatabase.Get(this.npc_2_id);
-		}
-		if(this.npc_3_id != GlobalDefinition.INVALID_ID)
-		{
-			NpcDatabase.Get(this.npc_3_id);
-		}
-		if(this.npc_4_id != GlobalDefinition.INVALID_ID)
-		{
-			NpcDatabase.Get(this.npc_4_id);
+			NpcDatabase.Get(npcId);
 		}
 	}
 
@@ -94,25 +90,17 @@
 		{
 			return;
 		}
-		// After the five header fields, the npc id, image id and text are written as a group four
-		// times; Deserialize(BinaryReader) must read them in this order.
+		// After the five header fields come the four slots, each written by writeSlot;
+		// Deserialize(BinaryReader) must read them in this order.
 		writer.Write((System.Int32)this.id);
 		writer.Write((System.Int32)this.group_id);
 		writeStringWithNull(writer, this.description);
 		writer.Write((System.Int32)this.success_weight);
 		writer.Write((System.Int32)this.failure_weight);
-		writer.Write((System.Int32)this.npc_1_id);
-		writer.Write((System.Int32)this.image_1_id);
-		writeStringWithNull(writer, this.text_1);
-		writer.Write((System.Int32)this.npc_2_id);
-		writer.Write((System.Int32)this.image_2_id);
-		writeStringWithNull(writer, this.text_2);
-		writer.Write((System.Int32)this.npc_3_id);
-		writer.Write((System.Int32)this.image_3_id);
-		writeStringWithNull(writer, this.text_3);
-		writer.Write((System.Int32)this.npc_4_id);
-		writer.Write((System.Int32)this.image_4_id);
-		writeStringWithNull(writer, this.text_4);
+		writeSlot(writer, this.npc_1_id, this.image_1_id, this.text_1);
+		writeSlot(writer, this.npc_2_id, this.image_2_id, this.text_2);
+		writeSlot(writer, this.npc_3_id, this.image_3_id, this.text_3);
+		writeSlot(writer, this.npc_4_id, this.image_4_id, this.text_4);
 	}
 
 	static private void checkBaseClassType(ref Type baseClassType)
@@ -121,6 +109,22 @@
 		{
 			baseClassType = null;
 		}
+	}
+
+	// writeSlot and readSlot define the stored layout of one slot: npc id, image id, text.
+	// Both must keep the same order.
+	private void writeSlot(System.IO.BinaryWriter writer, int npcId, int imageId, string text)
+	{
+		writer.Write((System.Int32)npcId);
+		writer.Write((System.Int32)imageId);
+		writeStringWithNull(writer, text);
+	}
+
+	private void readSlot(System.IO.BinaryReader reader, out int npcId, out int imageId, out string text)
+	{
+		npcId = reader.ReadInt32();
+		imageId = reader.ReadInt32();
+		text = readStringWithNull(reader);
 	}
 
 	internal override void Deserialize(System.IO.BinaryReader reader, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -141,18 +145,10 @@
 		this.description = readStringWithNull(reader);
 		this.success_weight = ((System.Int32)reader.ReadInt32());
 		this.failure_weight = ((System.Int32)reader.ReadInt32());
-		this.npc_1_id = ((System.Int32)reader.ReadInt32());
-		this.image_1_id = ((System.Int32)reader.ReadInt32());
-		this.text_1 = readStringWithNull(reader);
-		this.npc_2_id = ((System.Int32)reader.ReadInt32());
-		this.image_2_id = ((System.Int32)reader.ReadInt32());
-		this.text_2 = readStringWithNull(reader);
-		this.npc_3_id = ((System.Int32)reader.ReadInt32());
-		this.image_3_id = ((System.Int32)reader.ReadInt32());
-		this.text_3 = readStringWithNull(reader);
-		this.npc_4_id = ((System.Int32)reader.ReadInt32());
-		this.image_4_id = ((System.Int32)reader.ReadInt32());
-		this.text_4 = readStringWithNull(reader);
+		readSlot(reader, out this.npc_1_id, out this.image_1_id, out this.text_1);
+		readSlot(reader, out this.npc_2_id, out this.image_2_id, out this.text_2);
+		readSlot(reader, out this.npc_3_id, out this.image_3_id, out this.text_3);
+		readSlot(reader, out this.npc_4_id, out this.image_4_id, out this.text_4);
 	}
 
 	/// <summary>
